GetPropertyInfoList understands dotted paths such as "Order.Customer.Name", but the helpers that read and set property values accept only a single name. A caller who has a path must walk the objects by hand, and easily loses writes made to a struct along the way. GetPropertyPublic, SetPropertyPublic and SetPropertyNonPublic should accept the same kind of path. A set through a struct-valued property must stick, a null partway should raise an InvalidOperationException saying which property was null, and a missing property should still raise MissingMethodException. Names that work today, including ones that contain dots themselves, must behave as before.

The three property helpers all do the same thing today: take the runtime type of targetObject and hand fieldName, unchanged, to InvokeMember. That is fine for "Name". For "Order.Customer.Name" it asks the type for one property whose literal name contains two dots, and an ordinary class has none, so the call ends in MissingMethodException. The metadata side already splits its propertyName on a dot and resolves each part, so the class knows a path syntax that its value helpers cannot use.

The obvious shortcut is to call GetPropertyInfoList and invoke the PropertyInfo objects it returns. I decide against it because that method resolves from a Type, without an instance, and so can only follow declared types. The getter's own comment says that only the runtime type's members are searched, and a path should keep that promise at every step. If a property is declared as object or as a base class, the next name has to be looked up on the value actually there. It would also bring a null result for failure into helpers that report a missing property by throwing.

So I walk live values. For a path of n names I collect n owners: the target first, then the value of each name except the last. Reading is then an ordinary property get on the last owner, and setting is an ordinary property set on it. Each step still goes through the existing private InvokeMember extension, which keeps the invariant culture and default binder, and a name that does not exist at any step raises MissingMethodException just as a single missing name does now.

A small reading example: take a DateTime of 17 May 2024 at 14:30 and ask GetPropertyPublic for "TimeOfDay.Hours". Under the present lines InvokeMember looks for a property literally called "TimeOfDay.Hours" and throws. Under the new ones the owners are the DateTime and its TimeSpan, and the result is 14. Asking for plain "Hour" gives 14 both before and after, because a name without a dot becomes the only segment and goes through the same call with the same flags.

Setting is where a naive walk goes wrong. Suppose a reference-type shape has a settable Origin property of a struct type with X at 1 and Y at 2, and the caller sets "Origin.X" to 5. Reading Origin through reflection yields a boxed copy. Setting X on that box succeeds, nothing throws, and the shape still reports X as 1. A write that vanishes silently is worse than the exception callers get today.

The remedy is to store the changed box back into the property it came from. After the last property is set, I go back along the owners for as long as the current one is a value type, putting each into its parent. In the example the box with X at 5 and Y at 2 goes back through Origin's setter, and the shape then reports 5. If structs are nested, each layer is stored in turn, and the loop stops at the first reference-type owner, since that object is shared and already holds the change.

This has a consequence I want: if the struct-valued property has no setter, the store fails with MissingMethodException. The only thing altered by then is a detached copy, so the caller learns that the write cannot be honoured and the real object is not left half changed. When the target itself is a boxed struct, the write lands in the box the caller passed, which matches what a single name does.

Dots in real property names need care, and SetPropertyNonPublic makes that concrete. In C#, an explicit interface implementation is a non-public property whose reflected name includes the interface name and a dot. A caller can pass that full name today and it works. Splitting it blindly would break the call, so before treating a dotted name as a path I check whether the type has a property with exactly that name under the same visibility. If it does, the name is kept whole. The same check protects a public property with a dot in its name, which other languages can produce.

Empty parts are the other trap. InvokeMember treats an empty name as a request for the default member, so "A..B" or a trailing dot could reach something nobody asked for. Rather than invent a new error, I pass such a name on whole. The lookup then fails for the full text exactly as it does now. A null name also goes straight through, so the argument check inside InvokeMember still answers it, and a null target still fails on GetType.

A null partway needs a decision. Returning null from the getter would be convenient, but it would make "Customer is null" and "Customer.Name is null" look the same, and the setters have no comparable answer. I throw InvalidOperationException in all three helpers. With a null Customer, "Order.Customer.Name" gives a message that names 'Customer' and repeats the path. A null in the last position is an ordinary value and is returned or set as usual.

For SetPropertyNonPublic I have to say which parts may be non-public. I keep the earlier ones public and apply the non-public lookup only to the last. The method exists to set one hidden property, not to tunnel through hidden state, and this keeps the store-back of structs on public setters too. The doc comment should state this, because the method name alone leaves it open.

The path character should live in one place now that two parts of the class depend on it, so the split in GetPropertyInfoList uses the same constant. Its results do not move: the constant is the same dot. CoreTests asserts that typeof(Uri) with "Host.Nope" gives null, and that still holds. Its summary is also the right place to explain that it follows declared types while the value helpers follow live ones, since the two can legitimately disagree.

Callers notice little otherwise. Signatures stay put, and a single name takes the same InvokeMember call. A dotted name that used to fail may now succeed, or may fail with InvalidOperationException if it meets a null. A caller that relies on MissingMethodException for every dotted name would see that difference, though it seems an unlikely thing to depend on. Getters along the path do run, once each, and a set through a struct also runs the setter of the property that holds it.

Tests should pin a two-step and a three-step read, a step that exists only on the runtime type, a missing middle name, and a null middle value with its name in the message. For writes they should cover a class-valued step, one struct, a struct within a struct, and a struct property without a setter, checking in that last case that the object is unchanged. An explicit interface property set by its full name through SetPropertyNonPublic deserves its own case, as does "A..B" still raising MissingMethodException.

@@ -8,10 +8,16 @@
 namespace MelvaBex.Bcl.Core.Common
 {
     /// <summary>
-    /// Reflection helpers for reading member metadata and reaching properties and methods by name.
+    /// Reflection helpers for reading member metadata, reaching properties and methods by name, and
+    /// reading or writing properties through a dotted path.
     /// </summary>
     public static class ReflectionTools
     {
+        /// <summary>
+        /// Separates the property names in a dotted path such as "Order.Customer.Name".
+        /// </summary>
+        private const char PathSeparator = '.';
+
         /// <summary>
         /// Extracts metadata about a property from an expression. The supplied expression is a Func{object} 
         /// which is as generic as possible so that it can work with properties declared in any type.
@@ -57,7 +63,9 @@
 
         /// <summary>
         /// Resolves a dotted path such as "Order.Customer.Name" into one PropertyInfo per segment,
-        /// or null if any segment fails.
+        /// or null if any segment fails. Each segment is looked up on the declared type of the one
+        /// before it, so no instance is needed; GetPropertyPublic and the property setters below
+        /// follow the same kind of path through the values of a live object.
         /// </summary>
         public static ReadOnlyCollection<MemberInfo> GetPropertyInfoList(Type type, string propertyName, bool ignoreCase = false)
         {
@@ -69,7 +77,7 @@
             var currentType = type;
 
             // An empty segment from "A..B" finds no property and ends the walk with null.
-            var path = propertyName.Split('.');
+            var path = propertyName.Split(PathSeparator);
 
             var pathResults = new System.Collections.Generic.List<MemberInfo>();
 
@@ -135,31 +143,37 @@
         }
 
         /// <summary>
-        /// Calls a public instance property (get method only) on a target object.
-        /// </summary>
-        /// <param name="targetObject">The object that owns the field.</param>
-        /// <param name="fieldName">The name of the auto-generated field.</param>
+        /// Calls a public instance property (get method only) on a target object, either directly or
+        /// through a dotted path such as "Order.Customer.Name". Every segment must be public and is
+        /// looked up on the runtime type of the value before it.
+        /// </summary>
+        /// <param name="targetObject">The object that owns the field, or that the path starts from.</param>
+        /// <param name="fieldName">The name of the auto-generated field, or a dotted path to it.</param>
+        /// <exception cref="InvalidOperationException">A segment before the last one is null.</exception>
         /// <returns>The value of the field.</returns>
         public static object GetPropertyPublic(object targetObject, string fieldName)
         {
-            // Throws MissingMethodException when no such property exists; only the runtime type's
-            // members are searched.
-            return targetObject
-                .GetType()
-                .InvokeMember(targetObject, fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-        }
-
-        /// <summary>
-        /// Calls a public instance property (set method only) on a target object.
-        /// </summary>
-        /// <param name="targetObject">The object that owns the field.</param>
-        /// <param name="fieldName">The name of the auto-generated field.</param>
+            // Throws MissingMethodException when no such property exists at any step; only the
+            // members of the runtime types are searched.
+            var segments = SplitPropertyPath(targetObject.GetType(), fieldName, BindingFlags.Public);
+            var owners = ResolveOwners(targetObject, segments, fieldName);
+            var last = segments.Length - 1;
+
+            return GetSegment(owners[last], segments[last]);
+        }
+
+        /// <summary>
+        /// Calls a public instance property (set method only) on a target object, either directly or
+        /// through a dotted path. A struct met along the path is stored back into the property it
+        /// came from, so that property needs a public setter too.
+        /// </summary>
+        /// <param name="targetObject">The object that owns the field, or that the path starts from.</param>
+        /// <param name="fieldName">The name of the auto-generated field, or a dotted path to it.</param>
+        /// <exception cref="InvalidOperationException">A segment before the last one is null.</exception>
         /// <param name="fieldValue">The value that will be set to the field.</param>
         public static void SetPropertyPublic(object targetObject, string fieldName, object fieldValue)
         {
-            targetObject
-                .GetType()
-                .InvokeMember(targetObject, fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty, new object[] { fieldValue });
+            SetPropertyAlongPath(targetObject, fieldName, fieldValue, BindingFlags.Public);
 
         }
 
@@ -185,16 +199,97 @@
         }
 
         /// <summary>
-        /// Calls a non-public instance property (set method only) on a target object.
-        /// </summary>
-        /// <param name="targetObject">The object that owns the field.</param>
-        /// <param name="fieldName">The name of the auto-generated field.</param>
+        /// Calls a non-public instance property (set method only) on a target object, either directly
+        /// or through a dotted path. Only the last segment is non-public; those before it must be
+        /// public, and structs among them are stored back as in SetPropertyPublic.
+        /// </summary>
+        /// <param name="targetObject">The object that owns the field, or that the path starts from.</param>
+        /// <param name="fieldName">The name of the auto-generated field, or a dotted path to it.</param>
+        /// <exception cref="InvalidOperationException">A segment before the last one is null.</exception>
         /// <param name="fieldValue">The value that will be set to the field.</param>
         public static void SetPropertyNonPublic(object targetObject, string fieldName, object fieldValue)
         {
-            targetObject
+            SetPropertyAlongPath(targetObject, fieldName, fieldValue, BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Splits a property name into path segments. A name that is not a usable path comes back
+        /// whole, as the only segment, and so reaches InvokeMember untouched.
+        /// </summary>
+        private static string[] SplitPropertyPath(Type type, string name, BindingFlags visibility)
+        {
+            var whole = new[] { name };
+
+            if (name == null || name.IndexOf(PathSeparator) < 0)
+            {
+                return whole;
+            }
+
+            // Explicit interface implementations have dots in their own names, so a property that
+            // carries the full name wins over reading it as a path.
+            if (type.GetMember(name, MemberTypes.Property, visibility | BindingFlags.Instance).Length > 0)
+            {
+                return whole;
+            }
+
+            // InvokeMember takes an empty name to mean the default member, so "A..B" is not walked.
+            var segments = name.Split(PathSeparator);
+
+            return Array.IndexOf(segments, String.Empty) < 0 ? segments : whole;
+        }
+
+        /// <summary>
+        /// Returns, for each segment, the object that the segment is looked up on.
+        /// </summary>
+        private static object[] ResolveOwners(object targetObject, string[] segments, string path)
+        {
+            var owners = new object[segments.Length];
+            owners[0] = targetObject;
+
+            for (var i = 1; i < segments.Length; i++)
+            {
+                owners[i] = GetSegment(owners[i - 1], segments[i - 1]);
+
+                if (owners[i] == null)
+                {
+                    throw new InvalidOperationException("'" + segments[i - 1] + "' is null, so the path '" + path + "' cannot be followed");
+                }
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Sets the last segment with the given visibility; the segments before it are public.
+        /// </summary>
+        private static void SetPropertyAlongPath(object targetObject, string path, object value, BindingFlags visibility)
+        {
+            var segments = SplitPropertyPath(targetObject.GetType(), path, visibility);
+            var owners = ResolveOwners(targetObject, segments, path);
+            var last = segments.Length - 1;
+
+            SetSegment(owners[last], segments[last], value, visibility);
+
+            // A struct read from a property is a boxed copy, so it has to be stored back, and so
+            // does each struct around it, until an owner is a reference type.
+            for (var i = last; i > 0 && owners[i].GetType().IsValueType; i--)
+            {
+                SetSegment(owners[i - 1], segments[i - 1], owners[i], BindingFlags.Public);
+            }
+        }
+
+        private static object GetSegment(object owner, string segment)
+        {
+            return owner
                 .GetType()
-                .InvokeMember(targetObject, fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty, new object[] { fieldValue });
+                .InvokeMember(owner, segment, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
+        }
+
+        private static void SetSegment(object owner, string segment, object value, BindingFlags visibility)
+        {
+            owner
+                .GetType()
+                .InvokeMember(owner, segment, visibility | BindingFlags.Instance | BindingFlags.SetProperty, new object[] { value });
         }
 
         /// <summary>
